The card popup always builds six card rows, however many cards the game data holds. With a seventh card and no rows already placed in the content parent, filling the list runs past the last row and fails. With fewer cards, or when rows are already placed there, blank rows are left over in the list.

The popup should show exactly one row per card, on opening and on every later refresh, so that cards can be added to or dropped from the game data without touching this screen. Rows that are not needed should not be visible. Keep the present VIP order.

The popup decides how many rows it has in one place and how many it needs in another, and the two never meet. The first enable runs a loop with the literal 6, instantiates that many copies of `_PrefabElement`, and then collects every child of `_ContentParent` into `_cardElementList`. `UpdateCardInfo` then walks `cardInfoList` up to its own `Count` and takes `_cardElementList[i]` for each card. Nothing compares the two lengths.

Take seven cards and an empty content parent. The list holds six rows with indexes 0 to 5, so the seventh pass asks for index 6 and `List<T>` throws `ArgumentOutOfRangeException`. Since the cards are sorted by VIP level with the lowest first, the card that never gets a row is one with the highest level, which is probably the one the game most wants to present. The six before it are already filled by then, so the popup is left half refreshed rather than empty.

The opposite case is quieter. With four cards and the same empty parent there are still six rows; four get filled and two keep whatever the prefab contains. Rows already placed under the parent make this worse, because the six new ones come on top of them. I know of a host scene that sets up `_ContentParent` with six children, so six cards there would mean twelve collected rows, half of them never filled.

There is also a case between two refreshes. If the card list gets shorter while the popup object lives on, the row that belonged to the last index is simply not visited any more and goes on showing the old card. I can't tell from this code whether the game data ever shrinks at run time, but the refresh should be right on its own terms instead of depending on that.

The cheapest answer is a bigger literal, or a public field holding the number. Either one moves the limit without removing it: somebody still has to keep it in step with the game data, and any value above the real count produces more blank rows. The number is already known where the cards are read, so I want to take it from there and have no setting at all.

So the row count moves to `UpdateCardInfo`. Right after the sort it calls a new `ShowRows` with `cardInfoList.Count`. That method first creates rows until the list is long enough, then goes over all rows and sets each one active when its index is below the count and inactive otherwise. The filling loop after it can then rely on index `i` being present for every card.

Creating rows on the first enable only, with the count read there, would be a smaller step, but it misses a list that changes later. The refresh also runs on the "UpdateCardInfo" event, so it is the one point that every change passes through. The first enable keeps just the job of collecting the children that are already there, in sibling order, before anything has moved them. Those rows are used first, and new ones are made only for what is missing.

For spare rows I choose hiding over destroying. `Destroy` in Unity takes effect at the end of the frame, so a destroyed row would still count as a child for a while, and the next longer list would have to instantiate it again. A hidden row stays in `_cardElementList` and becomes visible again when it is needed. Setting the used rows active explicitly matters for the same reason: without it, a row hidden by one refresh would be filled but stay invisible in the next.

The body of the old creation loop moves into `CreateRow` with the same steps: instantiate, set the parent, scale to one, anchored position to zero. It returns the `CardElement`, which goes to the end of the list. Ordering is unaffected, because the sort and the filling loop stay as they are: row `i` still belongs to sorted card `i`, and each processed row is still moved to the top. A row created late therefore ends up above the earlier ones, as the last row does today, and hidden rows sit below the used ones.

With the new lines, seven cards and an empty parent give seven created rows, all active, and index 6 is valid. Four cards give four rows and nothing spare. In the scene with six placed children, six cards create no row at all, and twelve cards create six, which matches the twelve rows available there now. If seven cards drop to four, rows 4 to 6 are switched off; an empty card list switches off every row.

Two comments need to follow. The header says that six rows are created on the first enable and that the refresh does nothing until the rows exist, and neither will hold, since the refresh itself now supplies missing rows. The note in `Awake` should speak of the row list, because that list is what an early event would find unset. The `IsInit` check remains necessary for precisely that reason. A new card still needs its own icon setting and a VIP sprite in the inspector; the row count does not replace that configuration.

A test should pin the number of active rows against the number of cards for a list longer than six, a shorter one and an empty one, each with and without rows placed in advance. It should also refresh the same popup with seven, four and seven cards in turn, and check that the last refresh shows seven active rows with no second set of objects created. Finally it should check the top-to-bottom order for distinct VIP levels after a late row is added, as that is where a mistake in the list order would show.

@@ -1,9 +1,10 @@
 /*
- * Shows the card collection popup. On its first enable it creates six card rows and keeps their
- * CardElement components. UpdateCardInfo then sorts the game's card list by VIP level and fills
- * each row with its name, description, three levels of stats and prices, and the player's total
- * bonus. It runs on each enable and on the "UpdateCardInfo" event, and does nothing until the rows
- * exist. Closing calls the optional close callback, then removes the main popups.
+ * Shows the card collection popup. On its first enable it collects the card rows already placed
+ * under the content parent. UpdateCardInfo then sorts the game's card list by VIP level, shows
+ * exactly one row per card (creating missing rows and hiding spare ones) and fills each row with
+ * its name, description, three levels of stats and prices, and the player's total bonus. It runs
+ * on each enable and on the "UpdateCardInfo" event, and does nothing before the first enable.
+ * Closing calls the optional close callback, then removes the main popups.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,8 @@
     public CardIconSetting[] _CardIconSetting;
     public Sprite[] SpriteVip;
 
+    // Every row the popup owns, visible or hidden. Row i shows sorted card i; the list only grows,
+    // so rows hidden by a shorter card list are used again by a longer one.
     List<CardElement> _cardElementList;
 
     public Button _BtClose;
@@ -30,7 +33,7 @@
     void Awake()
     {
         Init();
-        // Registered in Awake, before the rows exist; the IsInit check in UpdateCardInfo ignores
+        // Registered in Awake, before the row list exists; the IsInit check in UpdateCardInfo ignores
         // events that arrive before the first enable.
         EventManager.StartListening ("UpdateCardInfo", UpdateCardInfo);
     }
@@ -64,17 +67,9 @@
         {
             IsInit = true;
             _cardElementList = new List<CardElement>();
-            // Six rows are created once. Row i is matched to sorted card i, so this count caps how
-            // many cards can be shown.
-            for(int i=0; i<6; i++) {
-                Transform ele = Instantiate<Transform>(_PrefabElement);
-                ele.SetParent(_ContentParent);
-                ele.localScale = new Vector3(1, 1, 1);
-                ele.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
-            }
-
-            // The list is rebuilt from every child of the content parent, so any child already
-            // present under it is included as well.
+            // Only the children already present under the content parent are collected here, in
+            // sibling order. UpdateCardInfo creates the rows that are still missing, because only
+            // the card list tells how many are needed.
             for(int i=0; i<_ContentParent.childCount; ++i){
                 CardElement ce = _ContentParent.GetChild(i).GetComponent<CardElement>();
                 _cardElementList.Add(ce);
@@ -95,6 +90,8 @@
         // Sorts by VIP level, lowest first. List.Sort is not stable, so cards with the same VIP
         // level can change order from one refresh to the next.
         cardInfoList.Sort(cardComparer);
+        // From here on there is a visible row for every index of cardInfoList.
+        ShowRows(cardInfoList.Count);
         for (int i = 0; i < cardInfoList.Count; i++) {
             CardElement ce = _cardElementList[i];
             // Each processed row is moved to the top, so the rows end up in reverse order: the
@@ -156,6 +153,31 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Makes exactly count rows visible. Missing rows are created; spare rows are hidden, not
+    /// destroyed, so that a later refresh with more cards can show them again.
+    /// </summary>
+    void ShowRows(int count){
+        while(_cardElementList.Count < count){
+            _cardElementList.Add(CreateRow());
+        }
+
+        for(int i = 0; i < _cardElementList.Count; ++i){
+            _cardElementList[i].gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// Creates one row from the prefab under the content parent and returns its CardElement.
+    /// </summary>
+    CardElement CreateRow(){
+        Transform ele = Instantiate<Transform>(_PrefabElement);
+        ele.SetParent(_ContentParent);
+        ele.localScale = new Vector3(1, 1, 1);
+        ele.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 0, 0);
+        return ele.GetComponent<CardElement>();
+    }
     #endregion
 
     [System.Serializable]
